The admin client's web chat provider settings can show two different destinations at once. The property page is built from the configuration the first time it is requested and never reloaded. So after someone saves a new destination through the configuration dialog, the page keeps showing the old value, while the description already reports the new one. The same happens when the provider is handed a different configuration node. The property page should always reflect the configuration currently held by the provider. It should stay the same page instance, and cancelling the dialog should still leave everything untouched.

Today the class exposes the same configuration node in three ways. ShowConfigurationDialog opens a modal dialog, loads ConfigNode into it and, only when ShowDialog returns true, writes the result back with SaveConfig. ConfigDescription reads the Destination text straight from ConfigNode. PropertyPage creates a WebChatMediaProviderPropertyPage on first access, calls LoadConfig(ConfigNode) once, stores it in m_PropertyPage, and returns that stored instance on every later read without loading it again.

The third path is where things drift. The cache has no idea that the dialog exists. Suppose the page was first requested while Destination held "sales-queue", and the dialog then saves "support-queue". ConfigDescription now returns "support-queue", but the cached page still shows "sales-queue" because nothing calls LoadConfig on it again. If that page is later used to save, it would probably write the stale value back. The second case is similar. If the host assigns a fresh node to ConfigNode, which the tests already do by setting ConfigNode to a document element, a page created earlier is still populated from the previous node.

I don't want to remove the cache and build a new page on every read. The page is probably embedded in the admin window, and the existing comment promises that later reads return the same page. Handing out a new control each time would probably break that hosting and throw away anything the user is in the middle of typing. So I keep one instance for the lifetime of the configurator and only reload its contents when there is a reason to.

There are two triggers, and I handle each where it happens. The first is a successful dialog save. Right after dlg.SaveConfig(ConfigNode), a small private helper, RefreshPropertyPage, calls LoadConfig(ConfigNode) on the cached page and records which node it was loaded from. If the page has never been requested, the helper does nothing. Building a page there would create UI nobody asked for, and the first real read loads from the current node anyway. The cancel path, where ShowDialog gives false or null, still skips SaveConfig and now also skips the refresh, so the page keeps whatever it shows.

The second trigger is replacement of the node. I remember the node the page was last loaded from in a separate field, m_PropertyPageSource. On each read of PropertyPage, if that remembered node is not the same object as the current ConfigNode, I reload the page before returning it. I compare with ReferenceEquals on an object-typed field so I don't need to assume anything about the declared type of ConfigNode beyond what LoadConfig already accepts. A reference check is the right test here: the question is whether this is the same node, not whether the XML matches.

To call LoadConfig through the cached field, I retype the private field from IPropertyPage to WebChatMediaProviderPropertyPage. The getter still returns IPropertyPage, and the concrete page is already assigned to that interface today, so nothing outside the class sees a difference.

One limitation remains. If some other code edits the very same ConfigNode in place without going through the dialog, the reference check will not notice, and the page stays as loaded. I think that is acceptable, since the dialog is the only writer this class knows about. I should also be aware that reloading after a dialog save probably overwrites unsaved edits sitting in the property page. That is the intended outcome, because the dialog's save is the newer, committed state. The header comment, which only says the page is cached, and the comment on the cancel branch both need to say this now.

Nothing changes for ConfigDescription or Capabilities. "Not configured" and "sales-queue" come back exactly as before, and the capability flags are untouched. The Dialog property still hands out a new, unloaded dialog on every read.

A test for this needs an STA thread because the page is a WPF control. It should check three things. First, the page returns the same instance across reads. Second, after ConfigNode is swapped to a node whose Destination is "support-queue", the next read of PropertyPage shows "support-queue" while still returning that same instance. Third, cancelling the dialog leaves a previously loaded page showing its old destination. Checking that a successful save refreshes the page would need the modal dialog to be driven or stubbed, so that part is probably easier to cover by checking RefreshPropertyPage's effect indirectly through the node-swap path.

@@ -1,8 +1,9 @@
 /*
  * Gives the admin client a configuration UI for a web chat media provider whose settings are one
  * Destination element under ConfigNode. ShowConfigurationDialog loads that node into a modal
- * dialog and writes it back only on success, PropertyPage offers a cached page over the same node,
- * and ConfigDescription reads the saved Destination text back.
+ * dialog and writes it back only on success, PropertyPage offers a cached page over the same node
+ * that is reloaded whenever the dialog saves or ConfigNode is replaced, and ConfigDescription reads
+ * the saved Destination text back.
  */
 using Belnolia.Client.Admin;
 using System.Windows;
@@ -33,10 +34,13 @@
             dlg.Owner = owner as Window;
             dlg.LoadConfig(ConfigNode);
             // ShowDialog yields false or null on cancel; both skip SaveConfig, leave ConfigNode
-            // untouched and return false.
+            // untouched, leave any property page as it is and return false.
             if (dlg.ShowDialog() == true)
             {
                 dlg.SaveConfig(ConfigNode);
+                // The property page was loaded before this save, so it would otherwise keep
+                // showing the old destination.
+                RefreshPropertyPage();
                 return true;
             }
             return false;
@@ -59,21 +63,37 @@
             }
         }
 
-        IPropertyPage m_PropertyPage;
+        WebChatMediaProviderPropertyPage m_PropertyPage;
+        // The node the cached page was last loaded from, used to notice a replaced ConfigNode.
+        object m_PropertyPageSource;
         public override IPropertyPage PropertyPage
         {
             get
             {
-                // Built and loaded from ConfigNode only on first access; later reads return the
-                // same page without reloading it.
+                // Built and loaded from ConfigNode on first access; later reads return the same
+                // page, reloading it only if ConfigNode now refers to a different node.
                 if (m_PropertyPage == null)
                 {
                     var config = new WebChatMediaProviderPropertyPage();
                     config.LoadConfig(ConfigNode);
                     m_PropertyPage = config;
+                    m_PropertyPageSource = ConfigNode;
+                }
+                else if (!ReferenceEquals(m_PropertyPageSource, ConfigNode))
+                {
+                    RefreshPropertyPage();
                 }
                 return m_PropertyPage;
             }
         }
+
+        private void RefreshPropertyPage()
+        {
+            // A page that was never requested has nothing to refresh; its first read loads the
+            // current ConfigNode anyway.
+            if (m_PropertyPage == null) return;
+            m_PropertyPage.LoadConfig(ConfigNode);
+            m_PropertyPageSource = ConfigNode;
+        }
     }
 }
